The tests for loading bad files and for normalizing shoe size codes leave out the edge inputs that are most likely to break. Loading an empty file, or a truncated or missing JSON file, is never checked. Neither is shoe size text made only of separators and blanks, or text with a trailing separator. These cases should be covered: an empty or half-written file must still give null, and blank-only codes must give empty text.

The null-on-failure test creates a missing path and a truncated XML file, "<HumanPatientDataCore><AccountNumber>AN-". It then checks that loading gives null for three cases: the missing file as plain XML, the broken file as plain XML, and the broken file read as compressed XML. Every one of these calls passes true for useXml. The JSON path goes through LoadFromFile with useXml false, and no bad-file check reaches it, even though the round-trip theory shows that plain JSON is a supported mode. The shortest truncation of all, a zero-length file, is also never tried. A crash or an aborted save can easily leave such a file behind. For XML the reader meets end-of-file before the root element. For the compressed path the decompressor gets no header at all. Both are likely places for an exception to slip past the catch that turns failures into null.

I am extending the existing fact rather than making a new one, because it already owns the temporary folder and states the rule being tested. I write an empty file and a truncated JSON file, "{\"AccountNumber\":\"AN-", next to the broken XML. I then assert null for these cases: the empty file as plain XML, as compressed XML and as plain JSON; the broken JSON file; and the missing file in JSON mode. A missing JSON file goes through the JSON branch, which probably has its own file check. It should give null just as the XML branch already must. I add no compressed JSON bad-file case, because the round-trip theory deliberately leaves that combination out.

The shoe size test covers mixed content: " EU 42 ;; UK 8 ;  " becomes "EU 42; UK 8", and "42" stays "42". The comment spells out the rule: split at ';', trim, drop blanks, join with "; ". What it never checks is input where every piece is blank. Under that rule, ";; ; " splits into "", "", " " and " ", all of which are dropped, so the result must be "". That matches the default constructor, which the test already expects to give "". A plain "   " must also give "". Copying an object built from ";;" must stay empty and must not produce a stray "; ". I also add " 42 ;", which splits into " 42 " and "" and must give "42" with no trailing separator. An implementation that trims before splitting, or that joins before dropping blanks, would probably fail exactly these inputs.

Every new check asserts only what the header comment and the existing comments already promise: null for missing or truncated files, and normalized text. No existing assert changes or loosens, and the file names sit in the same temporary database folder, so the test settings clean them up as before. The header comment stays accurate, because an empty file is simply the most extreme truncation.

If the loader lets an exception escape for the empty file, it fails on the first new assert, so an implementation fix may be needed. That is the point of pinning these cases down.

@@ -61,11 +61,25 @@
             {
                 string missing = Path.Combine(settings.DatabaseFolder, "missing.xml");
                 string broken = Path.Combine(settings.DatabaseFolder, "broken.xml");
+                string empty = Path.Combine(settings.DatabaseFolder, "empty.xml");
+                string brokenJson = Path.Combine(settings.DatabaseFolder, "broken.json");
                 File.WriteAllText(broken, "<HumanPatientDataCore><AccountNumber>AN-");
+                File.WriteAllText(empty, "");
+                File.WriteAllText(brokenJson, "{\"AccountNumber\":\"AN-");
 
                 Assert.Null(await CustomSerializer.LoadFromFile<HumanPatientDataCore>(missing, false, false, true));
                 Assert.Null(await CustomSerializer.LoadFromFile<HumanPatientDataCore>(broken, false, false, true));
                 Assert.Null(await CustomSerializer.LoadFromFile<HumanPatientDataCore>(broken, false, true, true));
+
+                // An empty file is the shortest possible truncation: there is no root element for
+                // the XML reader and no header for the decompressor, and it must still give null.
+                Assert.Null(await CustomSerializer.LoadFromFile<HumanPatientDataCore>(empty, false, false, true));
+                Assert.Null(await CustomSerializer.LoadFromFile<HumanPatientDataCore>(empty, false, true, true));
+                Assert.Null(await CustomSerializer.LoadFromFile<HumanPatientDataCore>(empty, false, false, false));
+
+                // The JSON path must treat a missing or truncated file the same way as the XML path.
+                Assert.Null(await CustomSerializer.LoadFromFile<HumanPatientDataCore>(missing, false, false, false));
+                Assert.Null(await CustomSerializer.LoadFromFile<HumanPatientDataCore>(brokenJson, false, false, false));
             }
         }
 
@@ -82,6 +96,14 @@
             Assert.Equal("EU 42; UK 8", new ShoeSizeCodes(codes).ShoeSizeCodesText);
             Assert.Equal("42", new ShoeSizeCodes("42").ShoeSizeCodesText);
             Assert.Equal("", new ShoeSizeCodes().ShoeSizeCodesText);
+
+            // Text made only of separators and blanks leaves nothing once the blanks are dropped,
+            // so it must give the same empty text as the default constructor, also when copied.
+            Assert.Equal("", new ShoeSizeCodes(";; ; ").ShoeSizeCodesText);
+            Assert.Equal("", new ShoeSizeCodes("   ").ShoeSizeCodesText);
+            Assert.Equal("", new ShoeSizeCodes(new ShoeSizeCodes(";;")).ShoeSizeCodesText);
+            // A single code followed by a separator keeps no trailing "; ".
+            Assert.Equal("42", new ShoeSizeCodes(" 42 ;").ShoeSizeCodesText);
         }
 
         [Fact]
